The handler that starts the boot loader builds the BSL_P.txt content inline. A string grows in a loop, and the file name, the address line, the byte count 16 and the end line "q" are scattered literals. The file is then written in two steps, a delete followed by an append. The file layout is hard to see and hard to check on its own because it is tangled with the button handling. Please restructure this so the layout sits in one place and reads as a unit. The file on disk must stay byte for byte the same as today.

Today pbBSLStarten_Click does four things in one body. It fetches the start message with alcoStartBSL and clears bKommunikationOK. It assembles the file text by concatenating onto sData1: "@FFF0\r\n", then sixteen two-digit hex values each followed by a space, then "\r\nq\r\n". Last, it calls File.Delete and then File.AppendAllText on "BSL_P.txt". The layout of the file is described only by a comment and a handful of literals mixed into the handler. The count 16 appears both in the loop bound and in the comment about how long the array must be.

The awkward part is the mixing, not the logic. The format is a fixed contract with whatever reads BSL_P.txt, so it should be readable at a glance and buildable without clicking a button. I want the literals named once, as private constants at the top of the class. I want the text assembled by a small static helper that takes the message bytes and returns the file content. The handler then only fetches the message, clears the flag and writes the result.

A tempting shortcut is string.Join over the bytes. That would drop the trailing space after the last value, and it would write the whole array instead of exactly the first sixteen bytes. Both change the file, so I keep an explicit loop up to the named count. I swap the repeated string concatenation for a StringBuilder, which needs a using for System.Text. I keep string.Format with "{0:X02}" so every byte is rendered exactly as before. I also write "\r\n" explicitly rather than using AppendLine, so the line endings do not depend on Environment.NewLine.

The Delete plus AppendAllText pair exists only to get "replace the file". File.WriteAllText does exactly that in one call: it creates the file or truncates it. Both overloads without an encoding argument write UTF-8 without a byte order mark, and the content is plain ASCII anyway, so the bytes on disk are the same. A read-only or locked file already makes File.Delete throw, and it makes WriteAllText throw the same kind of exception, so callers see no new failure.

Order and side effects stay as they are. alcoStartBSL is still called first, bKommunikationOK is still set to false before anything is formatted, and the file is written last. If alcoStartBSL returns fewer than sixteen bytes, indexing inside the helper's loop still throws IndexOutOfRangeException, as the old loop does. In that case the flag has already been cleared and no file is written, as today. I update the comment on Message1 to name the helper and the constant instead of "below" and a bare 16.

Take an example. Suppose the message starts with 0x0A, 0xFF and then fourteen 0x00 bytes. The old code produces "@FFF0\r\n0A FF 00 00 … 00 \r\nq\r\n", with sixteen values, each followed by a space. The new helper produces exactly the same string, and it ends up alone in BSL_P.txt. If the message is twenty bytes long, both versions write only the first sixteen and ignore the rest.

The constants go into Form1, which is a partial class spread over several files. That means their names must not clash with members elsewhere. Prefixing them with BSL_ makes a clash unlikely, but it is still worth a quick check across the other Form1 parts. The helper is static and private, so nothing outside changes. The Form1(bool, string) constructor that Program and the tests use is untouched.

For a test, the helper is the natural target. Given sixteen known bytes, it should return the exact string above, including the trailing space before "\r\nq\r\n". Given more than sixteen bytes, it should ignore the extras. Given fewer, it should throw IndexOutOfRangeException. Because the helper is private, that test would probably go through reflection, or through the existing helpers the test project uses to reach Form1 internals.

@@ -1,10 +1,18 @@
 using System.IO;
+using System.Text;
 
 namespace Fennetro
 {
     // This section contains all event handler
     public partial class Form1
     {
+        // Name of the file the boot loader start message is written to
+        private const string BSL_DATEI = "BSL_P.txt";
+        // Address line, number of message bytes and end line of the boot loader file
+        private const string BSL_ADRESSZEILE = "@FFF0";
+        private const int BSL_ANZAHL_BYTES = 16;
+        private const string BSL_ENDEZEILE = "q";
+
         /*
          * pbReadMessdatensatz_Click
          *
@@ -47,6 +55,28 @@
         }
 
         /*
+         * bslDateiInhalt
+         *
+         * DESCRIPTION: builds the content of the boot loader file from the start message
+         * ARGUMENTS:    byte[] Message
+         * RETURNS:      the file content as string
+         */
+        private static string bslDateiInhalt(byte[] Message)
+        {
+            // The file has a fixed layout: the address line, then the first BSL_ANZAHL_BYTES
+            // bytes as two-digit hex values each followed by a space, then the end line.
+            // Message must hold at least BSL_ANZAHL_BYTES bytes or the loop throws.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(BSL_ADRESSZEILE).Append("\r\n");
+            for(int i=0; i<BSL_ANZAHL_BYTES; i++)
+            {
+                sb.Append(string.Format("{0:X02}", Message[i])).Append(" ");
+            }
+            sb.Append("\r\n").Append(BSL_ENDEZEILE).Append("\r\n");
+            return sb.ToString();
+        }
+
+        /*
          * pbBSLStarten_Click
          *
          * DESCRIPTION: executing predefined functions to start the boot loader of the device
@@ -55,27 +85,16 @@
          */
         private void pbBSLStarten_Click(object sender, System.EventArgs e)
         {
-            // The first 16 bytes of this array are written below, so alcoStartBSL must return at
-            // least 16 bytes or the loop throws.
+            // The first BSL_ANZAHL_BYTES bytes of this array go into the file, so alcoStartBSL
+            // must return at least that many bytes or bslDateiInhalt throws.
             byte[] Message1 = alcoStartBSL();
             // Once this flag is false, the full SendTo overload returns false without sending
             // anything until the flag is set again elsewhere.
             bKommunikationOK = false;
 
-            string Datei  = "BSL_P.txt";
-            // The file has a fixed layout: the line "@FFF0", then the 16 bytes as two-digit hex
-            // values each followed by a space, then a line holding only "q".
-            string sData1 = "@FFF0\r\n";
-            for(int i=0; i<16; i++) 
-            {
-                sData1 += (string.Format("{0:X02}",(Message1[i])) + " ");
-            }
-            sData1 += "\r\nq\r\n";
-            
-            // File.Delete does not throw when the file is missing, so the delete followed by an
-            // append always leaves a file holding only this run's data.
-            File.Delete(Datei);
-            File.AppendAllText(Datei, sData1);
+            // WriteAllText creates the file or replaces its content, so the file always holds
+            // only this run's data.
+            File.WriteAllText(BSL_DATEI, bslDateiInhalt(Message1));
         }
     }
 }
